The LoginWithDeviceId button in the WelviNor test panel always sends createAccount as false. So the harness can only log in with device ids the server already knows. Testing the account-creation path means changing code. Add a checkbox next to that button so a tester can choose to request account creation. Keep the current behaviour as the default.

Today LoginWithDeviceId builds a LoginWithDeviceIdParameter from the deviceId field and hard-codes `param.createAccount = false`. The comment above that line says so. Most other parameters the panel sends can be edited in the GUI, but this flag cannot. A device id that has no account yet can therefore never be registered from the harness. The request probably just fails, and the tester reads the error code from the log and has nowhere to go from there. The request type already has the flag, so the gap is only in this class.

I want a serialized bool that the GUI can edit, read the same way the coroutines read the other fields. I put the checkbox on the same row as the LoginWithDeviceId button rather than in the Parameters block. It only affects that one call, and a tester sees the option where they click. The row is wrapped in BeginHorizontal and EndHorizontal, and the toggle is given `GUILayout.Width(titleWidth)`, which keeps it consistent with the rest of the panel. The button still returns true only for the click event, so one click still starts one coroutine. I declare the field directly above the coroutine that uses it, with a summary comment, because no other coroutine reads it. I considered making it a general option shared with LoginWithCustomId. That parameter type has no such member in this class today, so guessing at one would be wrong.

The default must be false. Then an untouched panel, or a scene saved before the field existed, sends exactly what it sends now. Unity gives the new serialized bool its declared value of false when older data is loaded. The value is copied into the parameter when the coroutine starts, just like deviceId. If the tester flips the checkbox while a request is in flight, that request is unaffected and only the next click picks up the change. The comment that says the flag is always false becomes untrue, so I replace it with one that describes this timing. The existing write-back of welvinorId into customId and genericId after a successful login stays as it is. That write-back is probably most useful right after an account is created.

Take deviceId "abc" as an example. Under the present lines, a click sends deviceId "abc" with createAccount false whatever the panel shows. Under the new lines, with the box unchecked, the request is identical. With the box checked, the same click sends deviceId "abc" with createAccount true. What the server then returns is up to the server, and the coroutine logs it through the same success or failure paths as before.

A test should check three things. First, with the toggle untouched, the parameter carries false. Second, after checking it, the next LoginWithDeviceId sends true. Third, a request already running keeps the value it started with. It is also worth checking that the new row does not shift or hide the buttons around it.

@@ -195,10 +195,14 @@
 		{
 			StartCoroutine(GetUserInfoByUserId());
 		}
+		GUILayout.BeginHorizontal();
 		if (GUILayout.Button("LoginWithDeviceId"))
 		{
 			StartCoroutine(LoginWithDeviceId());
 		}
+		// Sets the createAccount flag of the next device login.
+		createAccount = GUILayout.Toggle(createAccount, "CreateAccount", GUILayout.Width(titleWidth));
+		GUILayout.EndHorizontal();
 		if (GUILayout.Button("LoginWithCustomId"))
 		{
 			StartCoroutine(LoginWithCustomId());
@@ -515,12 +519,20 @@
 		Debug.Log(string.Format("<color=green>{0}</color>", sync.result.ToString()));
 	}
 
+	/// <summary>
+	/// Sent as createAccount by LoginWithDeviceId. Off by default, so a click only logs in to an
+	/// existing account unless the CreateAccount box is checked.
+	/// </summary>
+	[SerializeField]
+	bool createAccount = false;
+
 	private IEnumerator LoginWithDeviceId()
 	{
 		var param = new LoginWithDeviceIdParameter();
 		param.deviceId = deviceId;
-		// createAccount is sent as false on every call from this harness.
-		param.createAccount = false;
+		// Read when the coroutine starts, so toggling the box while a request is in flight only
+		// affects the next click.
+		param.createAccount = createAccount;
 
 		// This overload picks the endpoint from the interface type argument instead of a
 		// WelviNorAPI constant.
